Invoice template blocks can end up partly outside the canvas. When a block is dropped from the palette, the drop point is clamped against a fixed size guess for that block, not the size it actually renders at. A block that renders wider or taller than its guess can therefore hang over the right or bottom edge. Dragging has a smaller version of the same problem: rounding happens after clamping, so a block can overshoot the edge by a fraction. Both paths should keep every block fully inside the canvas, judged by its real size.

There are two ways a block gets its position. Dragging a placed block goes through InvoiceBlock_MouseMove, which clamps against the dragged element's own ActualWidth and ActualHeight. Dropping from the palette goes through PlaceInvoiceBlock, which picks a size from a hard-coded table keyed by the string id. Logo is 190 by 82 and recipient 330 by 105. Items and footer follow view-model widths with a floor of 220, and everything else, the custom blocks included, falls to a default.

Those estimates are only guesses. The custom blocks in particular hold user text, so their real size can be almost anything. Whenever a block renders larger than its estimate, the drop clamp lets it sit too far right or down. Whenever it renders smaller, the clamp keeps it away from the edge for no reason. The drag path uses the real size, so the same block can reach a position by dragging that it cannot reach by dropping.

Take a recipient block that renders 380 wide on a 600-wide canvas, dropped at X 260. The present code computes a limit of 600 − 330 = 270, keeps left at 260, and the block's right edge lands at 640, forty units past the canvas. Clamped against the real width, the limit is 220, so left becomes 220 and the block fits exactly.

There is a second, smaller flaw that affects both paths. The limit, canvas size minus block size, can be fractional, because ActualWidth is fractional under DPI scaling and with text-driven sizes. The code clamps first and rounds afterwards. In MouseMove, SetInvoiceBlockPosition does the rounding. In PlaceInvoiceBlock it is Math.Round around the clamp. With a 600.6-wide canvas and a 190-wide block, the limit is 410.6. Dragging far right clamps to 410.6 and then rounds to 411, so the right edge sits at 601, past 600.6. The guarantee the comment gives, that the limits keep the whole block inside the canvas, does not hold after rounding.

I want one clamp that both paths share. It floors the limit to a whole unit, keeps Math.Max(0, …) so Math.Clamp never sees min above max, clamps the offset into zero to limit, and then rounds. A value between zero and an integer limit cannot round past either end, so the result is both whole and inside. It also never turns into negative zero, because the clamp runs before the rounding. In the 600.6 example the limit becomes 410 and the dragged block stops at 410. In the documented drop example the numbers are unchanged: canvas 600, logo 190, drop at 500.4 gives limit 410 and left 410.

For the drop path, the real size has to come from the element on the canvas. SetInvoiceBlockPosition already ties element Names to view-model properties: InvoiceLogoBlock, InvoiceSenderBlock and the rest. So an id-to-name mapping with the same names lets FindName on the view locate the block. Those elements are probably declared with x:Name in the view's markup, since the drag path matches on exactly those Names.

A dropped block is often one that is currently switched off, and a hidden block is probably collapsed, with ActualWidth zero. Measuring it before turning it on would tell us nothing. So the order inside PlaceInvoiceBlock changes: the block is turned on first. If the element still reports no size, the canvas is asked to UpdateLayout. Bindings on the UI thread apply PropertyChanged synchronously, so the newly visible block should have a real size afterwards. Only then is the drop point clamped and the position written.

I keep the estimate table as a fallback rather than removing it. If the element cannot be found, or layout still gives zero, the estimates are still the best available bound. For example, the visibility might not be bound the way I expect, or the canvas might not be loaded yet. That fallback keeps the current behaviour in every case where measuring is not possible, so nothing gets worse.

I considered a simpler route: keep the estimates and re-clamp after layout on a dispatcher callback. That would write the position twice and leave a visible jump. It would also spread one drop across two moments, during which the view model holds an out-of-bounds value. Measuring synchronously inside the drop handler avoids both problems. I also considered pulling the drop position from the drag path's SetInvoiceBlockPosition. But that sets Canvas.Left locally on the element, and the drop path deliberately writes only to the view model, so I leave the two writers as they are.

Splitting "turn on" from "store position" means the ten-case switch becomes two: one that sets the Show flag and reports whether the id was known, and the existing one that stores Left and Top. An unknown id used to run the size table and the clamp and then fall through the switch without touching anything. Now it returns early, with the same outcome: the view model is unchanged. The order of view-model writes for a known id stays Show, then Left, then Top.

MouseMove keeps its structure. It still computes newLeft and newTop from the press-time base plus the pointer offset, and then passes the shared clamp's result to SetInvoiceBlockPosition. The rounding inside SetInvoiceBlockPosition becomes a no-op for these values, but I leave it, since its comment about both paths storing whole units is still true.

Two comments have to follow the change. The file header currently says the drop picks an estimated size before turning the block on, which would now be backwards. The summary on PlaceInvoiceBlock describes the estimates as the sizes used for clamping, but they are now only the fallback. The description of those estimates moves to the method that holds them.

Edge cases: a block larger than the canvas still gets limit zero and sits at the origin, as before. A canvas that has not been laid out has ActualWidth zero, so the limit is zero on both paths, just as it was. A block that is visible but with Visibility.Hidden still has a measured size, and the measurement is simply used. The second and third custom blocks map to their own element names, so each one is measured individually instead of all sharing the default estimate.

A test should pin down the shared clamp directly. An offset beyond a fractional limit must come back as the floored limit, not one above it. A negative offset must come back as zero. A block wider than the available length must give zero. A hosted-view test on an STA thread should drop a custom block whose text makes it wider than the default estimate near the right edge, and check that the stored left plus the block's ActualWidth does not exceed the canvas width. It should also drop a previously hidden block and check that it is both shown and inside the bounds.

@@ -3,8 +3,9 @@
  * model's block positions in step. Dragging a placed block is tracked by four fields: the button
  * press records the start point and captures the mouse, each move applies the pointer's offset
  * within the canvas bounds, and release ends the drag. A separate path drags a string id from a
- * palette onto the canvas. On drop, that id selects an estimated block size for bounds checking,
- * then turns the block on and sets its position in the view model.
+ * palette onto the canvas. On drop, that id turns the block on, the block's laid-out size (or an
+ * estimate when it has none) bounds the drop point, and the position is stored in the view model.
+ * Both paths clamp the same way, so a block never ends up partly outside the canvas.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,12 +73,12 @@
             double newLeft = _invoiceBlockLeft + (current.X - _invoiceDragStart.X);
             double newTop = _invoiceBlockTop + (current.Y - _invoiceDragStart.Y);
 
-            // The limits keep the whole block inside the canvas; Math.Max(0, …) covers a block
-            // larger than the canvas, since Math.Clamp throws when min exceeds max.
-            double maxLeft = Math.Max(0, InvoiceTemplateCanvas.ActualWidth - _draggedInvoiceBlock.ActualWidth);
-            double maxTop = Math.Max(0, InvoiceTemplateCanvas.ActualHeight - _draggedInvoiceBlock.ActualHeight);
-
-            SetInvoiceBlockPosition(_draggedInvoiceBlock, Math.Clamp(newLeft, 0, maxLeft), Math.Clamp(newTop, 0, maxTop));
+            // The shared clamp keeps the whole block inside the canvas even after rounding, the
+            // same way the drop path does.
+            double left = ClampInvoiceBlockOffset(newLeft, _draggedInvoiceBlock.ActualWidth, InvoiceTemplateCanvas.ActualWidth);
+            double top = ClampInvoiceBlockOffset(newTop, _draggedInvoiceBlock.ActualHeight, InvoiceTemplateCanvas.ActualHeight);
+
+            SetInvoiceBlockPosition(_draggedInvoiceBlock, left, top);
             e.Handled = true;
         }
 
@@ -134,13 +135,131 @@
         }
 
         /// <summary>
-        /// Sizes here are fixed estimates used only for clamping. Items and footer follow
-        /// view-model widths but are never narrower than 220, and any other id, the custom ones
-        /// included, gets the default size.
+        /// Turns the block on first, then clamps the drop point against the block's laid-out size,
+        /// the size the drag path clamps against too. Fixed estimates are used only when the block
+        /// has no size even after layout.
         /// </summary>
         private void PlaceInvoiceBlock(SettingsViewModel viewModel, string blockId, double left, double top)
         {
-            (double width, double height) = blockId switch
+            // Showing the block before measuring lets a block that was hidden take its real size;
+            // an id with no case leaves the view model unchanged.
+            if (!ShowInvoiceBlock(viewModel, blockId))
+                return;
+
+            (double width, double height) = MeasureInvoiceBlock(viewModel, blockId);
+
+            // Example: canvas 600 wide, logo 190 wide, drop at X 500.4 gives a limit of 410, so
+            // left becomes 410.
+            left = ClampInvoiceBlockOffset(left, width, InvoiceTemplateCanvas.ActualWidth);
+            top = ClampInvoiceBlockOffset(top, height, InvoiceTemplateCanvas.ActualHeight);
+
+            // Each known id stores its clamped position.
+            switch (blockId)
+            {
+                case "logo":
+                    viewModel.InvoiceLogoLeft = left;
+                    viewModel.InvoiceLogoTop = top;
+                    break;
+                case "sender":
+                    viewModel.InvoiceSenderLeft = left;
+                    viewModel.InvoiceSenderTop = top;
+                    break;
+                case "recipient":
+                    viewModel.InvoiceRecipientLeft = left;
+                    viewModel.InvoiceRecipientTop = top;
+                    break;
+                case "meta":
+                    viewModel.InvoiceMetaLeft = left;
+                    viewModel.InvoiceMetaTop = top;
+                    break;
+                case "items":
+                    viewModel.InvoiceItemsLeft = left;
+                    viewModel.InvoiceItemsTop = top;
+                    break;
+                case "totals":
+                    viewModel.InvoiceTotalsLeft = left;
+                    viewModel.InvoiceTotalsTop = top;
+                    break;
+                case "custom":
+                    viewModel.InvoiceCustomLeft = left;
+                    viewModel.InvoiceCustomTop = top;
+                    break;
+                case "custom2":
+                    viewModel.InvoiceCustom2Left = left;
+                    viewModel.InvoiceCustom2Top = top;
+                    break;
+                case "custom3":
+                    viewModel.InvoiceCustom3Left = left;
+                    viewModel.InvoiceCustom3Top = top;
+                    break;
+                case "footer":
+                    viewModel.InvoiceFooterLeft = left;
+                    viewModel.InvoiceFooterTop = top;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the block for a known id and reports whether the id was known.
+        /// </summary>
+        private static bool ShowInvoiceBlock(SettingsViewModel viewModel, string blockId)
+        {
+            switch (blockId)
+            {
+                case "logo":
+                    viewModel.InvoiceShowLogo = true;
+                    return true;
+                case "sender":
+                    viewModel.InvoiceShowSender = true;
+                    return true;
+                case "recipient":
+                    viewModel.InvoiceShowRecipient = true;
+                    return true;
+                case "meta":
+                    viewModel.InvoiceShowMeta = true;
+                    return true;
+                case "items":
+                    viewModel.InvoiceShowItems = true;
+                    return true;
+                case "totals":
+                    viewModel.InvoiceShowTotals = true;
+                    return true;
+                case "custom":
+                    viewModel.InvoiceShowCustom = true;
+                    return true;
+                case "custom2":
+                    viewModel.InvoiceShowCustom2 = true;
+                    return true;
+                case "custom3":
+                    viewModel.InvoiceShowCustom3 = true;
+                    return true;
+                case "footer":
+                    viewModel.InvoiceShowFooter = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block's laid-out size. Layout is run once when the block has no size yet, so
+        /// a block that was only just turned on can be measured. Only when it still has none do the
+        /// fixed estimates apply: items and footer follow view-model widths but are never narrower
+        /// than 220, and any other id, the custom ones included, gets the default size.
+        /// </summary>
+        private (double Width, double Height) MeasureInvoiceBlock(SettingsViewModel viewModel, string blockId)
+        {
+            if (GetInvoiceBlockElementName(blockId) is string elementName
+                && FindName(elementName) is FrameworkElement element)
+            {
+                if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                    InvoiceTemplateCanvas.UpdateLayout();
+
+                if (element.ActualWidth > 0 && element.ActualHeight > 0)
+                    return (element.ActualWidth, element.ActualHeight);
+            }
+
+            return blockId switch
             {
                 "logo" => (190d, 82d),
                 "sender" => (310d, 52d),
@@ -151,67 +270,37 @@
                 "footer" => (Math.Max(220d, viewModel.InvoicePreviewContentWidth), 46d),
                 _ => (Math.Max(220d, viewModel.InvoicePreviewContentWidth), 70d)
             };
-
-            // Example: canvas 600 wide, logo 190 wide, drop at X 500.4 gives a limit of 410, so
-            // left becomes 410.
-            left = Math.Round(Math.Clamp(left, 0, Math.Max(0, InvoiceTemplateCanvas.ActualWidth - width)));
-            top = Math.Round(Math.Clamp(top, 0, Math.Max(0, InvoiceTemplateCanvas.ActualHeight - height)));
-
-            // Each known id turns its block on and stores its position; an id with no case leaves
-            // the view model unchanged.
-            switch (blockId)
-            {
-                case "logo":
-                    viewModel.InvoiceShowLogo = true;
-                    viewModel.InvoiceLogoLeft = left;
-                    viewModel.InvoiceLogoTop = top;
-                    break;
-                case "sender":
-                    viewModel.InvoiceShowSender = true;
-                    viewModel.InvoiceSenderLeft = left;
-                    viewModel.InvoiceSenderTop = top;
-                    break;
-                case "recipient":
-                    viewModel.InvoiceShowRecipient = true;
-                    viewModel.InvoiceRecipientLeft = left;
-                    viewModel.InvoiceRecipientTop = top;
-                    break;
-                case "meta":
-                    viewModel.InvoiceShowMeta = true;
-                    viewModel.InvoiceMetaLeft = left;
-                    viewModel.InvoiceMetaTop = top;
-                    break;
-                case "items":
-                    viewModel.InvoiceShowItems = true;
-                    viewModel.InvoiceItemsLeft = left;
-                    viewModel.InvoiceItemsTop = top;
-                    break;
-                case "totals":
-                    viewModel.InvoiceShowTotals = true;
-                    viewModel.InvoiceTotalsLeft = left;
-                    viewModel.InvoiceTotalsTop = top;
-                    break;
-                case "custom":
-                    viewModel.InvoiceShowCustom = true;
-                    viewModel.InvoiceCustomLeft = left;
-                    viewModel.InvoiceCustomTop = top;
-                    break;
-                case "custom2":
-                    viewModel.InvoiceShowCustom2 = true;
-                    viewModel.InvoiceCustom2Left = left;
-                    viewModel.InvoiceCustom2Top = top;
-                    break;
-                case "custom3":
-                    viewModel.InvoiceShowCustom3 = true;
-                    viewModel.InvoiceCustom3Left = left;
-                    viewModel.InvoiceCustom3Top = top;
-                    break;
-                case "footer":
-                    viewModel.InvoiceShowFooter = true;
-                    viewModel.InvoiceFooterLeft = left;
-                    viewModel.InvoiceFooterTop = top;
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Maps a palette id to the Name of its canvas block, the same names
+        /// SetInvoiceBlockPosition matches on; an unknown id maps to null.
+        /// </summary>
+        private static string? GetInvoiceBlockElementName(string blockId) => blockId switch
+        {
+            "logo" => "InvoiceLogoBlock",
+            "sender" => "InvoiceSenderBlock",
+            "recipient" => "InvoiceRecipientBlock",
+            "meta" => "InvoiceMetaBlock",
+            "items" => "InvoiceItemsBlock",
+            "totals" => "InvoiceTotalsBlock",
+            "custom" => "InvoiceCustomBlock",
+            "custom2" => "InvoiceCustom2Block",
+            "custom3" => "InvoiceCustom3Block",
+            "footer" => "InvoiceFooterBlock",
+            _ => null
+        };
+
+        /// <summary>
+        /// Keeps a block of the given extent inside the available length and rounds to whole
+        /// units. The limit is floored first, so rounding can never push the block past the edge;
+        /// Math.Max(0, …) covers a block larger than the canvas, since Math.Clamp throws when min
+        /// exceeds max.
+        /// </summary>
+        private static double ClampInvoiceBlockOffset(double offset, double extent, double available)
+        {
+            double limit = Math.Max(0, Math.Floor(available - extent));
+            return Math.Round(Math.Clamp(offset, 0, limit));
         }
 
         /// <summary>
